The main menu puts a button for every song into one column, and nothing there scrolls or divides it. With a library of a few dozen songs the column runs past the bottom of the window, and the songs down there cannot be chosen.

Let the player go through the song list a page at a time, forwards and backwards, coming round at either end, and show which page is open. Coming back to the menu after a song should open on the page last viewed. A library that fits on one page should look as it does today, with order and favourite marks unchanged.

The song column is a panel docked to the left, 420 wide, and Initialize fills it directly: for every song of every source it makes a Button docked to the top, 40 high with a margin of 2 above and 2 below. Each song therefore takes 44 pixels, and nothing limits how many are made. The loop is fine for a handful of songs and is the whole cause of the trouble for more.

Take a library of 40 songs. The present loop makes 40 buttons, which need 1760 pixels, more than double the height of a window 720 pixels high. Only about the first sixteen land inside such a window. The rest exist and have click handlers, but no player can reach them, because nothing in the construction of the column offers scrolling or any other way down.

I want pages rather than a scrolling column. Everything that a page needs is already in use here: buttons docked to an edge, a click handler, and Remove on an element. A scrolling container would have to come from the UI library, and its behaviour with docked children is something I would first have to check. Shrinking the rows only moves the limit, and it makes the names harder to read.

The page size is fixed at 14. Fourteen rows take 616 pixels, two page buttons of 36 take 72, and the panel's padding of 8 at top and bottom takes 16, which makes 704 and fits a height of 720. Deriving the size from the actual window height is tempting, but the list is built in Initialize, which has no frame state to read. Rows would then have to be rebuilt on every resize, and a song could jump to another page under the pointer. In a taller window the fixed size leaves some empty space, which I accept.

Building the list has to be separated from showing it. Initialize collects the songs into a list in the order in which the sources give them, and ShowSongs makes buttons for the current slice only. The label keeps its favourite mark and the click still goes to ShowCharts, so a visible row behaves as it does now. One side effect is that metadata is fetched when a page is shown instead of for the whole library at once. That probably makes opening the menu lighter for a large library, and a song with bad metadata would then fail when its page is opened instead of when the menu is built.

ShowSongs has to clear the old rows without touching the page buttons, which sit in the same panel. ShowCharts handles a similar case by walking the children and passing over autoplay. Here there are two controls to spare, and sometimes none, so I keep the song buttons in a list of their own and remove exactly those. That also means a page button never removes itself while its own click is being handled, which I would rather not depend on.

With 40 songs the new lines give three pages, of 14, 14 and 12. Going forward from the last page computes (2 + 1 + 3) % 3, which is page index 0, and going back from the first computes (0 - 1 + 3) % 3, which is 2. Wrapping like this means neither button is ever dead, so I need no disabled state, and the end of a long library is one click from its start. The text under the title reads "Songs, page 1 of 3" at first, so the player can tell where the wrap happens.

The boundaries deserve care. PageCount rounds up: 14 songs give one page and 15 give two. An empty library would round to zero, which would break both the clamp and the remainder, so the count is at least one and the slice is then simply empty. When there is only one page, neither the buttons nor the page text appear, and the menu looks just as it does today.

Going back to the menu constructs a new MainMenuLevel, and so does the reload after a setting changes, so an instance field would always start on the first page. Someone working through the third page would have to turn there again after every song. I therefore make the page index static. A kept index can outlive the library it belonged to: if index 2 is remembered and the library comes back with 20 songs, there are two pages, and Math.Min brings the index down to 1 before anything is shown. The index lasts only while the game runs and is not saved.

Tests should pin down that 14 songs produce 14 song buttons and no page buttons, and that 15 produce a second page holding one song. They should also check that turning past each end wraps, that each song appears exactly once across all pages in source order, and that a fresh menu opens on the page last viewed or on the last one left if the library has shrunk. Since the index is static, such tests have to turn back to the first page when they finish, or they will influence one another.

@@ -1,7 +1,7 @@
 /*
  * The main menu: the level the game opens on and returns to. It lists the songs of every song
- * source (favourites marked), shows a chosen song's charts and opens one, with or without
- * autoplay; the active character's and elfin's main-menu instances play and draw beside it.
+ * source (favourites marked) a page at a time, shows a chosen song's charts and opens one, with or
+ * without autoplay; the active character's and elfin's main-menu instances play and draw beside it.
  */
 using CloneDash.Characters;
 using CloneDash.Charts;
@@ -24,6 +24,15 @@
 {
 	private ICharacterMainMenuInstance? character;
 	private IElfinMainMenuInstance? elfin;
+	// Fourteen rows of 44 pixels leave room for the page buttons in a window 720 pixels high.
+	private const int SongsPerPage = 14;
+
+	// Kept from one menu to the next, so that the player comes back to the page last viewed.
+	private static int page;
+
+	private readonly List<ISong> songs = [];
+	private readonly List<Button> songButtons = [];
+	private Panel songList = null!;
 	private Panel charts = null!;
 	private CheckboxButton autoplay = null!;
 
@@ -31,16 +40,27 @@
 
 	public override void Initialize(params object?[] args)
 	{
-		Panel songs = new(RootPanel) { Dock = Dock.Left, Size = new(420, 0), DockPadding = RectangleF.TLRB(8) };
+		songList = new(RootPanel) { Dock = Dock.Left, Size = new(420, 0), DockPadding = RectangleF.TLRB(8) };
 		charts = new(RootPanel) { Dock = Dock.Left, Size = new(260, 0), DockPadding = RectangleF.TLRB(8) };
 		autoplay = new(charts) { Dock = Dock.Bottom, Size = new(0, 36), Text = "Autoplay" };
 
 		// Each module's song source, found as the stores find their providers.
 		foreach (Type type in ReflectionTools.GetInheritorsOfAbstractType(typeof(BaseContiguousSongSource)))
 			foreach (ISong song in ((BaseContiguousSongSource)Activator.CreateInstance(type, [null, null])!).Songs)
-				new Button(songs, (FavoritesSystem.IsSongFavorited(song) ? "* " : "") + song.FetchMetadata().Name)
-				{ Dock = Dock.Top, Size = new(0, 40), DockMargin = RectangleF.TLRB(2, 0, 0, 2) }
-				.OnButtonClick += (_, _) => ShowCharts(song);
+				songs.Add(song);
+
+		// A list that fits on one page needs no buttons to turn it.
+		if (PageCount > 1)
+		{
+			new Button(songList, "Next page") { Dock = Dock.Bottom, Size = new(0, 36) }
+			.OnButtonClick += (_, _) => TurnPage(1);
+			new Button(songList, "Previous page") { Dock = Dock.Bottom, Size = new(0, 36) }
+			.OnButtonClick += (_, _) => TurnPage(-1);
+		}
+
+		// The list may have become shorter since the page was last viewed.
+		page = Math.Min(page, PageCount - 1);
+		ShowSongs();
 
 		character = CharacterMod.Instance.GetActive()?.CreateMainMenu();
 		character?.PlayAudio();
@@ -55,6 +75,32 @@
 	private void Reload(ConVar self, scoped ReadOnlySpan<char> oldValue, double oldAsDouble) => LevelTransitions.LoadMainMenu();
 
 	private void Reload<T>(T oldValue, T newValue) => LevelTransitions.LoadMainMenu();
+
+	// An empty list still has one page, an empty one.
+	private int PageCount => Math.Max(1, (songs.Count + SongsPerPage - 1) / SongsPerPage);
+
+	// Turning past either end comes round to the other.
+	private void TurnPage(int step)
+	{
+		page = (page + step + PageCount) % PageCount;
+		ShowSongs();
+	}
+
+	private void ShowSongs()
+	{
+		foreach (Button button in songButtons)
+			button.Remove();
+		songButtons.Clear();
+
+		int first = page * SongsPerPage;
+		foreach (ISong song in songs.GetRange(first, Math.Min(SongsPerPage, songs.Count - first)))
+		{
+			Button button = new(songList, (FavoritesSystem.IsSongFavorited(song) ? "* " : "") + song.FetchMetadata().Name)
+			{ Dock = Dock.Top, Size = new(0, 40), DockMargin = RectangleF.TLRB(2, 0, 0, 2) };
+			button.OnButtonClick += (_, _) => ShowCharts(song);
+			songButtons.Add(button);
+		}
+	}
 
 	private void ShowCharts(ISong song)
 	{
@@ -78,6 +124,8 @@
 	public override void Render(FrameState frameState)
 	{
 		Raylib.DrawText("Clone Dash", 720, 40, 48, Raylib_cs.Color.White);
+		if (PageCount > 1)
+			Raylib.DrawText($"Songs, page {page + 1} of {PageCount}", 720, 96, 20, Raylib_cs.Color.White);
 		character?.Render(new(frameState.WindowWidth * 0.62f, frameState.WindowHeight * 0.95f));
 		elfin?.Render(new(frameState.WindowWidth * 0.85f, frameState.WindowHeight * 0.95f));
 	}
